The console host understands nothing typed except a button number or an empty line. Anything else gets "There is no button …" and a few seconds of idle time. To see the screen again after it has scrolled away, you have to wait for something to change. To go back to the first scene, or try another one, you have to kill the program and start it again with an argument. There is also no clean way to stop except end-of-input. I want a small set of typed commands, and a help text that lists them, so a session can be driven from the keyboard alone.

Today the input loop in `Main` hands every line straight to `Click` and then calls `RunOn`. `Click` accepts only two things. An empty line clicks empty space. A number from 1 to the count of buttons found by `Screen` clicks that button. Any other line prints "There is no button " plus the trimmed line plus ".", returns, and the loop still calls `RunOn`. So typing a word costs a round of simulated seconds and prints nothing useful.

That leaves three gaps for someone playing through the console. The first is looking again. `RunOn` only prints the screen when it differs from `last_screen`. Once it has scrolled past, there is no way to see it without clicking something. The second is starting over. The only call to `Start` in this file is at the top of `Main`, with the command-line argument or "Main", so a new run or a different starting scene means a new process. The third is stopping. The loop ends only when `Console.ReadLine` returns null.

The fix belongs in front of `Click`, not inside it. The test helpers call `Host.Click` directly with either an empty string or a button number, and then call `Host.RunOn` themselves. `Click` must keep doing exactly that, with no commands mixed in. So I am adding a separate public method, `Command`, that takes one typed line. It recognises a handful of words and falls back to `Click` followed by `RunOn` for everything else. The fallback is the very pair of calls the loop makes today, so a number or an empty line behaves as before. `Command` returns whether the session should go on, and `Main` breaks out of its loop when it returns false. End-of-input still ends the loop as now.

The words are `help`, `look`, `restart`, `load` followed by a scene name, and `quit`. I split the trimmed line at its first space. The first word is lowercased so "Look" and "QUIT" work. The rest is trimmed but keeps its case, because it is a scene name and is passed on as typed. A line that is only digits has no matching word and falls through to the click path. So does an empty line, whose word is the empty string.

I considered making `Click` itself recognise the words. I rejected it because `Click` also runs `Engine.Frame(true)`, a click frame. A command like `look` should not spend a frame or touch the game at all. Keeping the commands out of `Click` also means the test path through `Host.Click` cannot pick one up by accident.

For `look`, I rebuild the screen with a throwaway button list, print it, and store it in `last_screen`. The next `RunOn` then compares against what was actually shown last. This path runs no frames, so the game does not advance just because someone looked.

For `restart`, the scene has to be remembered. `Start` now stores its argument in a new static `started_scene` before it resets `last_screen` and calls `Engine.Play(Scenes.table, scene)`. `restart` calls `Start` again with that name. I chose "the scene last started" over `Application.loadedLevelName`. The loaded level may have moved on through the game's own loads, and restarting should be like pressing Play again, not like reloading wherever the story has reached. After a `load`, `restart` comes back to the loaded scene, which is what someone trying out a scene wants. `Start` already clears `last_screen` and runs `RunOn`, so the fresh screen prints even if it matches the one before. The test helpers also call `Host.Start`. For them the only new effect is that the static field is set, which only `restart` reads.

`load` with no name prints a short hint and does nothing else. With a name, it calls `Start` with it. I am not validating the name against `Scenes.table`. The file only ever hands that table to `Engine.Play`, and I do not want to guess at its shape. An unknown name probably behaves just as it does when passed on the command line today.

`help` prints the existing rule for numbers and empty lines plus one line per command. I am also adding a pointer to it in the "There is no button" message: "There is no button hello. Type help for the commands." That is the only text a caller of `Click` would notice changing. The test helpers only pass in-range numbers or empty lines, so they never hit it. The comments at the top of the file, on `Start` and on `Click` are updated to mention the commands, the remembered scene, and that console lines pass through `Command` first.

Two examples. Typing "look" today makes `int.TryParse` fail, which prints "There is no button look." `RunOn` then runs frames and, with the screen unchanged, prints nothing more. With the new code it prints the whole current screen, starting with "== " and the level name, and advances no time. Typing "3" with only two buttons on screen goes to `Click` both today and after. Today the message is "There is no button 3."; after, it gains the help hint, and `RunOn` follows as before.

Edge cases. "quit now" still quits, because only the first word is looked at. "load" followed only by spaces trims to the bare word, so `rest` is empty and the hint shows. A scene name with inner spaces survives, since only the first space splits. A line of spaces trims to empty and clicks empty space, exactly as `Click` treats it today.

A test should pin down four things. `Command` with a number behaves like `Click` plus `RunOn`. `look` prints the screen even when `last_screen` already equals it, and does not advance time. `restart` after a `load` lands on the loaded scene's screen. `quit` returns false while every other line returns true.

@@ -1,5 +1,6 @@
 // The console start: does the engine's part for the game's scripts. It runs frames of simulated
-// time, shows the screen as text and takes clicks from typed input (see README.md).
+// time, shows the screen as text and takes clicks and a few commands (help lists them) from typed
+// input (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -10,20 +11,23 @@
 {
 	const int FRAMES_PER_SECOND = 20;
 	static string last_screen = string.Empty;
+	static string started_scene = "Main";
 
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "Main");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			Click(line);
-			RunOn();
+			if (!Command(line)) {
+				break;
+			}
 		}
 	}
 
-	// Starts at the scene as pressing Play with it open in the editor.
+	// Starts at the scene as pressing Play with it open in the editor. Restarting comes back to it.
 	public static void Start(string scene)
 	{
+		started_scene = scene;
 		last_screen = string.Empty;
 		Engine.Play(Scenes.table, scene);
 		RunOn();
@@ -48,7 +52,8 @@
 		}
 	}
 
-	// A button's number clicks it; an empty line clicks empty space.
+	// A button's number clicks it; an empty line clicks empty space. Lines typed at the console
+	// go through Command first.
 	public static void Click(string line)
 	{
 		List<Button> buttons = new List<Button>();
@@ -57,7 +62,7 @@
 		int n;
 		if (line.Trim() != string.Empty) {
 			if (!int.TryParse(line, out n) || n < 1 || n > buttons.Count) {
-				Console.WriteLine("There is no button " + line.Trim() + ".");
+				Console.WriteLine("There is no button " + line.Trim() + ". Type help for the commands.");
 				return;
 			}
 			button = buttons[n - 1];
@@ -66,6 +71,50 @@
 		if (button != null) {
 			button.onClick.Invoke();
 		}
+	}
+
+	// Does what a typed line asks and returns false when it asks to quit. A line that is not a
+	// command is a click, followed by running time on.
+	public static bool Command(string line)
+	{
+		string trimmed = line.Trim();
+		int space = trimmed.IndexOf(' ');
+		string word = (space < 0 ? trimmed : trimmed.Substring(0, space)).ToLowerInvariant();
+		string rest = space < 0 ? string.Empty : trimmed.Substring(space + 1).Trim();
+		switch (word) {
+		case "quit":
+			return false;
+		case "help":
+			Help();
+			return true;
+		case "look":
+			last_screen = Screen(new List<Button>());
+			Console.WriteLine(last_screen);
+			return true;
+		case "restart":
+			Start(started_scene);
+			return true;
+		case "load":
+			if (rest == string.Empty) {
+				Console.WriteLine("Load which scene? Type load and the scene's name.");
+				return true;
+			}
+			Start(rest);
+			return true;
+		}
+		Click(line);
+		RunOn();
+		return true;
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("A button's number clicks it; an empty line clicks empty space.");
+		Console.WriteLine("look          shows the screen again");
+		Console.WriteLine("restart       starts again at the scene last started");
+		Console.WriteLine("load <scene>  starts at the named scene");
+		Console.WriteLine("help          shows this list");
+		Console.WriteLine("quit          stops the game");
 	}
 
 	// ---------------------------------------------------------
